The test for triggers that must not start a diver ride puts a non-player prop and an off-exit player entry into one run. A wrong ride from either one fails the same test with the same assertion. Each entry should be checked on its own, so a failure points at the entry that caused it.

Right now ATriggerAwayFromTheExitOrNotEnteredByThePlayerStartsNoRide is a single Fact. It sends a BoxCollider on a "Prop" object into the To_Diver trigger. It then moves the trigger 13 units down, sends the player's CharacterController in, and runs 6 seconds. Only after both entries does it check that the loader's current level is not the diver level and that pendingDiverSummons is empty.

That mixes two separate rules, one about who entered and one about where the trigger sits. Suppose the prop entry wrongly queued a summon or started a ride. The failure would look exactly like one caused by the off-exit player entry. The player case is also only ever tested after a prop has already gone through the same trigger, so it is never checked alone. If the prop entry changed some state in the rig, the player case could pass or fail for the wrong reason.

I want each entry to be its own case, with the same setup and the same two assertions. The other theory in this file already picks its case from a string through InlineData. That gives one method with two cases, "prop" and "player away from exit", each built from a fresh fixture by the constructor. Two separate Facts would repeat the whole setup and both assertions for no gain. A boolean parameter would make the case names harder to read in test output than the strings do. The method name stays the same and the comment moves into the summary, in the same style as the exit theory.

Nothing is dropped. Both cases still run 6 seconds after their entry, and both still assert NotSame for the diver level and Empty for pendingDiverSummons. For example, if the prop entry wrongly queues a summon, today the single test fails and the cause is unclear. With the theory, only the "prop" case fails. The "player away from exit" case now runs with no earlier entry, so a 13-unit downward shift is tested by itself. The prop GameObject is still not an M_Level, so Dispose treats it as before.

@@ -225,23 +225,31 @@
             Assert.Equal("Diver Song", campaign.GetComponentInChildren<UT_SoundtrackController>(true).playing.name);
         }
 
-        [Fact]
-        public void ATriggerAwayFromTheExitOrNotEnteredByThePlayerStartsNoRide()
+        /// <summary>
+        /// Each case is an entry that must not start a ride: a collider that is not the player, or
+        /// the player after the trigger has been moved 13 units down, away from the room's exit.
+        /// They run separately, so a ride started by one can neither hide nor be blamed on the other.
+        /// </summary>
+        [Theory]
+        [InlineData("prop")]
+        [InlineData("player away from exit")]
+        public void ATriggerAwayFromTheExitOrNotEnteredByThePlayerStartsNoRide(string entry)
         {
             List<M_Level> levels = GenerateSilosToDiver();
             M_Level toDiver = Named(levels, "To_Diver");
             BoxCollider trigger = toDiver.transform.Find("Trigger").GetComponent<BoxCollider>();
             toDiver.OnLevelActivate();
 
-            // Two entries that must not start a ride: a collider that is not the player, and the
-            // player after the trigger has been moved 13 units down, away from the room's exit.
-            Engine.TriggerEnter(trigger, new GameObject("Prop").AddComponent<BoxCollider>());
-            trigger.transform.position += new Vector3(0f, -13f, 0f);
-            Engine.TriggerEnter(trigger, player.GetComponent<CharacterController>());
+            if (entry == "prop") Engine.TriggerEnter(trigger, new GameObject("Prop").AddComponent<BoxCollider>());
+            else
+            {
+                trigger.transform.position += new Vector3(0f, -13f, 0f);
+                Engine.TriggerEnter(trigger, player.GetComponent<CharacterController>());
+            }
             Engine.Run(6f);
 
             Assert.NotSame(Named(levels, "CustomEndless_HadalDiver"), loader.GetCurrentLevel().GetLevel());
-            // No summon may be left pending after either entry.
+            // No summon may be left pending after the entry.
             Assert.Empty((HashSet<M_Level>)Static("pendingDiverSummons").GetValue(null));
         }
 
